Checking a file's embedded signature only ever answers true or false. When the check fails, the caller cannot tell whether the file was simply never signed, was altered after signing, has an expired certificate or chains to an untrusted root. The Windows result code that says which is thrown away. We want a way to get both the raw result code and a readable category for it, so callers can show a meaningful message or log the real cause. The existing true/false check must keep answering exactly as it does now.

Today the public entry point fills a WINTRUST_FILE_INFO and copies it into unmanaged memory. It then builds a WINTRUST_DATA that points at that block, calls WinVerifyTrust and returns the comparison of the result with 0. Everything WinVerifyTrust reports beyond "zero or not" is lost at that comparison. The comment next to the call already admits this. It says that any nonzero result, "such as for an unsigned file or an untrusted chain", gives false.

That is fine for a gate. It is poor for anything a person reads afterwards. Both the window and the online installer call VerifyEmbeddedSignature and get a bool back. If either of them wants to tell the user "this download is not signed" rather than "this download was modified", it has no way to do so. WinVerifyTrust returns an HRESULT that already carries that distinction, so the information exists. It only needs to reach the caller.

I want to keep the bool method exactly as it is for those callers. Next to it I add a method that returns a status enum and hands out the raw code through an out parameter. The enum covers the cases a caller would treat differently: Trusted, NotSigned, BadDigest, UntrustedChain, Expired, Distrusted, UnsupportedFile, and a catch-all Failed. The raw code goes alongside because the enum cannot name every HRESULT, and a log line wants the exact value.

VerifyEmbeddedSignature becomes a thin wrapper. It calls the new method and compares the status with SignatureStatus.Trusted. The new method holds the body that exists today: the allocation, StructureToPtr, the WINTRUST_DATA setup and the finally block with DestroyStructure and FreeHGlobal. Only the last line of the try and the comment above it change. It stores the WinVerifyTrust result in resultCode and returns the mapped status. The finally still runs on every path, so the lifetime of the native block stays exactly as the existing comments describe it.

An alternative the code hints at is to make VerifyEmbeddedSignature itself return the code, or to add an out parameter to it. That would break the callers' lines, which assign the result to a bool. A separate method keeps them compiling and behaving the same.

I also considered throwing an exception with the code on failure. That would turn a normal outcome, such as an unsigned file, into a throw and change what existing callers see. A status value does neither.

The mapping lives in a private switch over named constants:
- TRUST_E_NOSIGNATURE maps to NotSigned.
- TRUST_E_BAD_DIGEST maps to BadDigest.
- CERT_E_UNTRUSTEDROOT and CERT_E_CHAINING map to UntrustedChain.
- CERT_E_EXPIRED maps to Expired.
- TRUST_E_EXPLICIT_DISTRUST, TRUST_E_SUBJECT_NOT_TRUSTED and CRYPT_E_SECURITY_SETTINGS map to Distrusted.
- TRUST_E_SUBJECT_FORM_UNKNOWN and TRUST_E_PROVIDER_UNKNOWN map to UnsupportedFile.
- 0 maps to Trusted, and anything else to Failed.

The constants are declared as int through unchecked casts of the documented unsigned values, so they can be used as case labels against the int that WinVerifyTrust returns.

Here is how two inputs behave. For an unsigned executable, WinVerifyTrust returns 0x800B0100. Today that gives false. With the new method, resultCode is -2146762496 and the status is NotSigned, while VerifyEmbeddedSignature still gives false. For a signed file whose bytes were changed after signing, the code is 0x80096010. Today that is also false. Now resultCode is -2146869232, the status is BadDigest, and the bool is still false. For a properly signed, trusted file, the code is 0, the status is Trusted and the bool is true, exactly as before.

Only the value 0 maps to Trusted, so the wrapper is true exactly when the old comparison was true. The bool answer cannot drift even if the switch grows later. Nothing about how the check is made changes: the UI choice, the revocation setting and the action GUID stay as they are. This is purely about reporting.

A few smaller points follow from the change. The out parameter is assigned before the only return, so the compiler's definite-assignment rule is met; if StructureToPtr throws, no value is expected. The wrapper declares a local for the out value instead of using a discard, so it does not depend on a newer language version. The comment beside the call has to change, because "gives false" no longer describes that line; it should say the nonzero result is sorted into a status other than Trusted. The file header gains a sentence saying the result code is reported. SignatureStatus sits at namespace level, so callers can name it without qualifying it through the static class.

A test should pin down the mapping rather than the native call. It should check that 0 maps to Trusted, that each listed HRESULT lands in its category, that an unlisted code such as E_FAIL lands in Failed, and that VerifyEmbeddedSignature agrees with status == Trusted. An integration check against an unsigned temporary file should report NotSigned with code 0x800B0100.

@@ -3,12 +3,29 @@
  * WINTRUST_FILE_INFO is marshalled into unmanaged memory and WINTRUST_DATA points at it, so both
  * structs must keep the native field order and sizes, with cbStruct set to their marshalled size.
  * No UI is shown and revocation is not checked.
+ * Besides the plain trusted/not trusted answer, the WinVerifyTrust result code can be read back and is
+ * sorted into a SignatureStatus, so callers can tell an unsigned file from a tampered or untrusted one.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace BelsaRen.Utils
 {
+    /// <summary>
+    /// Outcome of checking a file's embedded Authenticode signature. Only Trusted means the check passed.
+    /// </summary>
+    public enum SignatureStatus
+    {
+        Trusted,
+        NotSigned,
+        BadDigest,
+        UntrustedChain,
+        Expired,
+        Distrusted,
+        UnsupportedFile,
+        Failed
+    }
+
     /// <summary>
     /// Checks a file's embedded Authenticode signature with WinVerifyTrust.
     /// </summary>
@@ -19,6 +36,17 @@
         private const uint WTD_UI_NONE = 2;
         private const uint WTD_REVOKE_NONE = 0;
         private const uint WTD_CHOICE_FILE = 1;
+
+        private const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
+        private const int TRUST_E_SUBJECT_NOT_TRUSTED = unchecked((int)0x800B0004);
+        private const int TRUST_E_EXPLICIT_DISTRUST = unchecked((int)0x800B0111);
+        private const int TRUST_E_BAD_DIGEST = unchecked((int)0x80096010);
+        private const int TRUST_E_SUBJECT_FORM_UNKNOWN = unchecked((int)0x800B0003);
+        private const int TRUST_E_PROVIDER_UNKNOWN = unchecked((int)0x800B0001);
+        private const int CRYPT_E_SECURITY_SETTINGS = unchecked((int)0x80092026);
+        private const int CERT_E_UNTRUSTEDROOT = unchecked((int)0x800B0109);
+        private const int CERT_E_CHAINING = unchecked((int)0x800B010A);
+        private const int CERT_E_EXPIRED = unchecked((int)0x800B0101);
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct WINTRUST_FILE_INFO
@@ -55,6 +83,16 @@
         /// </summary>
         public static bool VerifyEmbeddedSignature(string filePath)
         {
+            int resultCode;
+            return CheckEmbeddedSignature(filePath, out resultCode) == SignatureStatus.Trusted;
+        }
+
+        /// <summary>
+        /// Checks the embedded signature and tells why it failed, if it did. resultCode receives the
+        /// value WinVerifyTrust returned, 0 when the signature is present and trusted.
+        /// </summary>
+        public static SignatureStatus CheckEmbeddedSignature(string filePath, out int resultCode)
+        {
             var fileInfo = new WINTRUST_FILE_INFO
             {
                 cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)),
@@ -78,8 +116,9 @@
                 };
                 // dwStateAction is left 0, so no verification state is kept and no closing call is
                 // needed; any nonzero result, such as for an unsigned file or an untrusted chain,
-                // gives false.
-                return WinVerifyTrust(IntPtr.Zero, WINTRUST_ACTION_GENERIC_VERIFY_V2, ref data) == 0;
+                // is sorted into a status other than Trusted.
+                resultCode = WinVerifyTrust(IntPtr.Zero, WINTRUST_ACTION_GENERIC_VERIFY_V2, ref data);
+                return ToStatus(resultCode);
             }
             finally
             {
@@ -87,5 +126,32 @@
                 Marshal.FreeHGlobal(pFile);
             }
         }
+
+        private static SignatureStatus ToStatus(int resultCode)
+        {
+            switch (resultCode)
+            {
+                case 0:
+                    return SignatureStatus.Trusted;
+                case TRUST_E_NOSIGNATURE:
+                    return SignatureStatus.NotSigned;
+                case TRUST_E_BAD_DIGEST:
+                    return SignatureStatus.BadDigest;
+                case CERT_E_UNTRUSTEDROOT:
+                case CERT_E_CHAINING:
+                    return SignatureStatus.UntrustedChain;
+                case CERT_E_EXPIRED:
+                    return SignatureStatus.Expired;
+                case TRUST_E_EXPLICIT_DISTRUST:
+                case TRUST_E_SUBJECT_NOT_TRUSTED:
+                case CRYPT_E_SECURITY_SETTINGS:
+                    return SignatureStatus.Distrusted;
+                case TRUST_E_SUBJECT_FORM_UNKNOWN:
+                case TRUST_E_PROVIDER_UNKNOWN:
+                    return SignatureStatus.UnsupportedFile;
+                default:
+                    return SignatureStatus.Failed;
+            }
+        }
     }
 }
